A background worker that waits for work alongside its end-request handles gets back only a raw position in a combined array. To learn whether it was told to stop or has work to do, it must know how many end handles come first, or poll again afterwards. There is also no way to pause for a set time that an end request cuts short.

We want one blocking wait, with a timeout, that reports an end request, the caller's own signalled handle or a timeout unambiguously. Each operation should also work from a single consistent view of the end handles. Existing calls must keep their results.

The base class gives workers two tools around ending. IsEndRequested polls the end handles with a zero timeout, and the two GetEndRequestedWaitHandlesWith overloads build an array with the end handles first and the caller's handles last. Nothing joins the two. A worker that wants to block has to take the array, call WaitAny itself and then interpret the index.

That interpretation is the awkward part. Say a worker has two end handles and asks for an array with its work queue handle. The array has three entries and the work handle sits at index 2. If the second end handle fires, WaitAny gives 1; if work arrives, it gives 2. Neither number means anything without knowing that there are two end handles, and the array does not carry that count. I know that the session classes pair this array with IsEndRequested, which probably is how they sidestep the arithmetic: wait, then poll to find out why the wait ended.

The second weakness is how often the abstract property is read. In the one-handle overload with two end handles, EndRequestedWaitHandles is evaluated once for the size, three times by the loop condition and twice in the loop body, so six times for one array. The two-handle overload does the same, and IsEndRequested reads it twice whenever it is not empty. Since the property is abstract, an override is free to build a fresh array on every access, and then most of those arrays are thrown away at once.

It is also a question of correctness, if a less likely one. Suppose an override reports one end handle when the result is sized and two by the time the loop runs. The one-handle result has two slots, the loop fills both, and the final assignment overwrites the second end handle with the caller's handle. That end request then silently cannot wake the worker. If the count shrinks from two to one instead, slot 1 stays null and WaitAny rejects the array. The overrides probably return a stable set, so I treat this as a hazard in the base class and not as a known failure, but reading once removes it at no cost.

I add WaitUnlessEndRequested, which takes a timeout in milliseconds and any number of caller handles. It reads the end handles once, appends the caller's handles, waits, and translates the index. Anything below the number of end handles becomes the constant WaitEndedByRequest, which is -1. Anything above is shifted down, so the caller gets a position within the handles it passed. WaitHandle.WaitTimeout passes through untouched. In the example above, the second end handle gives -1 instead of 1, and the work handle gives 0 instead of 2, however many end handles the derived class has.

I considered returning a boolean for ended or not, but that would merge a timeout with a signalled handle, and a worker waiting on two handles would still have to probe which one fired. An enum would lose the position too unless it came with an out parameter. An integer in the style of WaitAny fits how this code already thinks about waits, and -1 cannot collide with a position or with WaitTimeout, which is 258. The timeout test has to come before the comparison and shift, otherwise 258 would be turned into 256 with two end handles.

Priority needs no extra work. WaitAny reports the lowest signalled index, and the end handles still come first, so an end request wins over simultaneous work. Because only the reported handle satisfies the wait, an auto-reset work handle that loses to an end request stays signalled and is not consumed.

Calling the wait with no handles gives the interruptible pause. With at least one end handle, WaitUnlessEndRequested(5000) returns -1 as soon as an end is requested and WaitTimeout after five seconds otherwise. If the derived class has no end handles either, the combined array is empty and WaitAny would throw, the same trap IsEndRequested already guards against. There I sleep for the given time and report a timeout, which is the honest answer: nothing could have cut the pause short. An infinite timeout in that situation blocks forever, as the caller asked.

The existing overloads keep their signatures, their null checks with the same parameter names, and their order of entries. Only the copying moves into a private helper, Concatenate, which receives the end handles as an argument so that one reading serves both the size and the contents. I keep the helper separately named instead of making it a public params overload, because a literal null argument would then become ambiguous between a handle and an array. IsEndRequested keeps its own empty check and its zero-timeout poll, now on a local.

Tests should use a small derived class with two manual-reset events. They should pin -1 for either end handle, 0 and 1 for the first and second caller handle, -1 when an end handle and a work handle are both set, and WaitTimeout when nothing fires. One case needs no end handles and no caller handles. Another should count property reads and expect exactly one per call, and the array overloads should still give three and four entries in the present order.

@@ -4,7 +4,8 @@
  * changes, and Raise lets outside code publish any state event. Derived classes supply
  * EndRequestedWaitHandles. IsEndRequested polls those handles without blocking, and the
  * GetEndRequestedWaitHandlesWith overloads build WaitAny arrays that put the end-request handles
- * first and the caller's handles last.
+ * first and the caller's handles last. WaitUnlessEndRequested blocks on such an array and tells an
+ * end request, a signalled caller's handle and a timeout apart.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,12 @@
 {
 	internal abstract class StatedThreader : BackgroundThreader
 	{
+		/// <summary>
+		/// Returned by WaitUnlessEndRequested when an end request finished the wait. It is negative,
+		/// so it never equals a handle index or WaitHandle.WaitTimeout.
+		/// </summary>
+		public const Int32 WaitEndedByRequest = -1;
+
 		public StatedThreader()
 		{
 		}
@@ -42,6 +49,7 @@
 		public virtual ActionState BackgroundActionState { get { return backgroundActionState; } set { if (backgroundActionState == value) return; backgroundActionState = value; OnStateChanged(new StateChangedEventArgs(StateType.BackgroundAction)); } }
 
 		// *Warning* derived class's WaitHandles should be in the order of higer priority.
+		// Each operation below reads this property once and works on that one array.
 		public abstract WaitHandle[] EndRequestedWaitHandles { get; }
 
 		/// <summary>
@@ -50,12 +58,41 @@
 		/// <returns>true if this instance is endRequested now; otherwise false</returns>
 		public Boolean IsEndRequested()
 		{
+			var endHandles = EndRequestedWaitHandles;
 			// WaitAny does not accept an empty array, so with no handles nothing can request the
 			// end.
-			if (EndRequestedWaitHandles.Length == 0)
+			if (endHandles.Length == 0)
 				return false;
 			else
-				return !(WaitHandle.WaitAny(EndRequestedWaitHandles, 0) == WaitHandle.WaitTimeout);
+				return !(WaitHandle.WaitAny(endHandles, 0) == WaitHandle.WaitTimeout);
+		}
+
+		/// <summary>
+		/// Blocks until an end is requested, one of waitHandles is signalled or the time runs out.
+		/// An end request wins over waitHandles signalled at the same time. Without waitHandles this
+		/// is a pause that an end request cuts short.
+		/// </summary>
+		/// <returns>WaitEndedByRequest for an end request, WaitHandle.WaitTimeout if the time ran
+		/// out; otherwise the index of the signalled handle within waitHandles</returns>
+		public Int32 WaitUnlessEndRequested(Int32 millisecondsTimeout, params WaitHandle[] waitHandles)
+		{
+			if (waitHandles == null)
+				throw new ArgumentNullException("waitHandles");
+
+			var endHandles = EndRequestedWaitHandles;
+			var handles = Concatenate(endHandles, waitHandles);
+			// With nothing to wait on, only the time can run out.
+			if (handles.Length == 0)
+			{
+				Thread.Sleep(millisecondsTimeout);
+				return WaitHandle.WaitTimeout;
+			}
+
+			var index = WaitHandle.WaitAny(handles, millisecondsTimeout);
+			if (index == WaitHandle.WaitTimeout)
+				return index;
+
+			return index < endHandles.Length ? WaitEndedByRequest : index - endHandles.Length;
 		}
 
 		/// <summary>
@@ -68,12 +105,7 @@
 			if (waitHandle == null)
 				throw new ArgumentNullException("waitHandle");
 
-			var result = new WaitHandle[EndRequestedWaitHandles.Length + 1];
-			for (var i = 0; i < EndRequestedWaitHandles.Length; i++)
-				result[i] = EndRequestedWaitHandles[i];
-
-			result[result.Length - 1] = waitHandle;
-			return result;
+			return Concatenate(EndRequestedWaitHandles, waitHandle);
 		}
 
 		public WaitHandle[] GetEndRequestedWaitHandlesWith(WaitHandle waitHandle, WaitHandle waitHandle2)
@@ -84,12 +116,14 @@
 			if (waitHandle2 == null)
 				throw new ArgumentNullException("waitHandle2");
 
-			var result = new WaitHandle[EndRequestedWaitHandles.Length + 2];
-			for (var i = 0; i < EndRequestedWaitHandles.Length; i++)
-				result[i] = EndRequestedWaitHandles[i];
+			return Concatenate(EndRequestedWaitHandles, waitHandle, waitHandle2);
+		}
 
-			result[result.Length - 2] = waitHandle;
-			result[result.Length - 1] = waitHandle2;
+		private static WaitHandle[] Concatenate(WaitHandle[] endHandles, params WaitHandle[] waitHandles)
+		{
+			var result = new WaitHandle[endHandles.Length + waitHandles.Length];
+			endHandles.CopyTo(result, 0);
+			waitHandles.CopyTo(result, endHandles.Length);
 			return result;
 		}
 	}
